The loading overlay only reaches the screen host if a host is already configured at the moment the overlay is first created. If startup shows the overlay before dependencies are configured, or the screen host is later replaced, the new host never gets the "loading" transition overlay. The overlay then sits outside the screen flow for the rest of the session. Whichever screen host is configured should receive the existing overlay, whether it arrives before or after the overlay is created. The same host must not be handed it twice when dependencies are reconfigured.

Today the overlay root goes to the screen host in exactly one spot. Inside EnsureOverlay, right after the root and view are built, the code calls `screens?.AttachTransitionOverlay(OverlayId, root)`. The comment beside it says attachment happens only there, at creation, and only if a host is configured at that moment. ConfigureDependencies swaps `session`, `world` and `screens` and moves the event subscriptions across. It does nothing with the overlay. So the host a caller configures receives the overlay only if it was configured before the first Show.

That ordering is not guaranteed. ShowForStartup is one of the first calls the startup coordinator makes. The composition code calls ConfigureDependencies separately, probably at a similar point during boot, and nothing in this class forces one to come first. If Show wins the race, `screens` is null when the root is built, the null-conditional call skips, and no later call ever hands the root over. The screen host then never learns about the "loading" transition overlay, even though the overlay keeps living across scene loads.

The same gap shows up when the host is replaced. ConfigureDependencies is written to be called more than once: it carefully unsubscribes from the old world and session ports before taking the new ones. A second screen host passed in that way gets nothing, because the overlay already exists and EnsureOverlay returns early on every later Show.

Two concrete orders make the difference clear. First, ShowForStartup is called and then ConfigureDependencies(session, world, hostA). Under the present lines the overlay is created with `screens` null and no attach happens. The configure call then stores hostA, and hostA never receives the root. Under the new lines, creation still finds no host and records nothing. The configure call sees an existing overlay and a host it has not attached to yet, so hostA receives the root once.

Second, ConfigureDependencies(..., hostA) runs, then ShowForWorld, then ConfigureDependencies(..., hostB). Today hostA is attached at creation and hostB never is. With the change, hostA is attached at creation and hostB is attached during the second configure.

The fix needs the root and the identity of the host that last received it. EnsureOverlay only keeps `overlay`, the component on the child view, while the host is handed the root GameObject. I can reach the root through `overlay.transform.parent`, but holding it directly in a field is plainer and does not depend on the hierarchy staying as built. So I keep an `overlayRoot` field next to `overlay`, plus an `attachedScreens` field recording which host already holds it.

One small private helper does the actual hand-over. It returns early when there is no overlay or root yet, when no host is configured, or when `screens` is the same object as `attachedScreens`. Otherwise it calls AttachTransitionOverlay with the same `OverlayId` and the root, then records the host.

Both EnsureOverlay and ConfigureDependencies call this helper. That keeps the single rule in one place, instead of repeating the null-conditional attach at creation and adding a second copy in configure. The helper uses ReferenceEquals because hosts are interface references and I want object identity, not any equality a host type might define.

In EnsureOverlay, the new root resets `attachedScreens` to null before the helper runs. This matters if the overlay is ever rebuilt after a destroyed root, since Unity's null check on `overlay` would then send creation down again. In that case the previously recorded host does not hold the fresh root and must receive it again.

In ConfigureDependencies the helper runs after `screens` has been reassigned, so it sees the new host. Its position relative to the subscription moves does not matter, since attaching touches neither port.

I considered simply dropping the guard and attaching on every configure. Reconfiguring with the same host, which the composition code may well do, would then hand that host the same overlay twice. I cannot see how AttachTransitionOverlay treats a duplicate id, so the guard is the safer choice.

Detaching from an old host when the new one is null or different is out of reach. The interface, as this class uses it, offers only AttachTransitionOverlay. The old host therefore keeps its reference, as it does today.

A few edge cases follow from these rules. Configuring with a null host leaves `attachedScreens` as it was. If the same old host is configured again later, it is not attached a second time, which is correct because it still holds the root. If a configure call arrives before any Show, the helper finds no overlay and returns. The first Show then attaches through EnsureOverlay exactly as it does now, so the common order behaves the same as before.

Nothing visible to callers changes in signature. ConfigureDependencies, the Show methods, Hide and IsVisible keep their shapes and behaviour. The only observable difference is that AttachTransitionOverlay now reaches hosts that used to miss it. Several comments become false and need fixing: the file header saying the overlay is handed to the host at creation, and the inline comment in EnsureOverlay saying attachment happens only there. I also give ConfigureDependencies a short summary that states the late hand-over.

A test should use a fake IClientScreenHost that counts AttachTransitionOverlay calls and records the id and root it receives. The checks are:

- Show before configure leads to exactly one attach with "loading" on the configure call.
- Configure before Show leads to exactly one attach on Show and none on a repeated configure with the same host.
- Switching to a second host attaches it once, with the same root object the first host received.

Because the class is static, each test has to reset state between cases, probably by calling ConfigureDependencies with nulls and tolerating the surviving overlay. The existing start tests already depend on IsVisible across that shared state.

@@ -1,6 +1,8 @@
 /*
  * A single static loading overlay shared by every screen. It is created on the first Show, kept
- * across scene loads and handed to the screen host as the "loading" transition overlay.
+ * across scene loads and handed to the configured screen host as the "loading" transition overlay,
+ * either when it is created or, if the host arrives later or is replaced, when that host is
+ * configured; the same host is never handed it twice.
  * ConfigureDependencies swaps the session, world and screen host, moving event subscriptions from
  * the old ports to the new ones. Show records whether the overlay is in world mode. Terrain
  * progress and status reach the overlay only in that mode and only while it is visible. Hide
@@ -30,6 +32,16 @@
         private static IRuntimeWorldApplicationPort world;
         private static IClientScreenHost screens;
         private static GarrovanLoadingOverlay overlay;
+        /// <summary>
+        /// The root that carries the overlay canvas; this object, not the overlay view, is what the
+        /// screen host receives.
+        /// </summary>
+        private static GameObject overlayRoot;
+        /// <summary>
+        /// The screen host that last received the current root, so a reconfiguration with the same
+        /// host does not hand it over again while a different host still gets it.
+        /// </summary>
+        private static IClientScreenHost attachedScreens;
         private static bool showingWorld;
         /// <summary>
         /// The last terrain progress, kept so that a status change can redraw the bar at the same
@@ -39,6 +51,10 @@
 
         public static bool IsVisible => overlay != null && overlay.gameObject.activeSelf;
 
+        /// <summary>
+        /// Swaps the ports. An overlay that already exists is handed to the new screen host if that
+        /// host has not received it yet.
+        /// </summary>
         public static void ConfigureDependencies(
             IClientSessionPort clientSession,
             IRuntimeWorldApplicationPort runtimeWorld,
@@ -56,6 +72,9 @@
             session = clientSession;
             world = runtimeWorld;
             screens = screenHost;
+            // An overlay created before any host was configured, or under a previous host, is
+            // handed to the new host now instead of staying outside the screen flow.
+            AttachToScreens();
             if (world != null)
             {
                 world.TerrainProgressChanged += OnTerrainProgress;
@@ -140,10 +159,24 @@
                 typeof(GarrovanLoadingOverlay));
             view.transform.SetParent(root.transform, false);
             overlay = view.GetComponent<GarrovanLoadingOverlay>();
-            // Attachment happens only here, at creation, and only if a screen host is configured
-            // at that moment.
-            screens?.AttachTransitionOverlay(OverlayId, root);
+            overlayRoot = root;
+            // A fresh root has not been handed to any host yet; if none is configured now, the
+            // next ConfigureDependencies call with a host attaches it.
+            attachedScreens = null;
+            AttachToScreens();
             return overlay;
+        }
+
+        /// <summary>
+        /// Hands the overlay root to the configured screen host once. Does nothing before the
+        /// overlay exists, without a host, or when this host already received the current root.
+        /// </summary>
+        private static void AttachToScreens()
+        {
+            if (overlay == null || overlayRoot == null) return;
+            if (screens == null || ReferenceEquals(screens, attachedScreens)) return;
+            screens.AttachTransitionOverlay(OverlayId, overlayRoot);
+            attachedScreens = screens;
         }
     }
 }
